The lives test only checks the first life loss and then jumps 51 seconds straight to the relive offer. Nothing pins down that the second timeout takes life2 and leaves life1, or that the relive offer waits until the last life is gone. The test should follow each life loss in turn.

In the mode 2 test, one right answer is followed by a 25.5 s run. The test checks that life3 is gone and life2 remains, then runs 51 s in one go and only checks that adPanel is up and what goldText shows. So the middle of the countdown goes unchecked. If a single timeout took two lives, the test would still pass. It would also pass if the relive offer appeared after the second loss instead of the third, or if lives were taken from the front of the list after the first one. The comment already says lives go from the end of lifeList, but only the first removal is held to that.

I will split the 51 s run into two 25.5 s runs. The total time does not change, so everything after the relive offer sees the same state as before. Between the two runs I check the state after the second timeout: life2 gone, life1 still present, and adPanel not yet shown. I considered a separate test for this, but it would repeat the whole mode 2 setup only to stop partway through, and the existing test already walks that path.

I also want a count of the icons, not just named lookups, because a count would catch a stray extra removal. I am adding a small helper, lives, next to score. It counts how many of life1 to life3 GameObject.Find still returns, using the Enumerable.Range and Count from System.Linq that the file already uses. With all three present it gives 3. After the first 25.5 s it should give 2, and after the next 25.5 s it should give 1. I leave out a count at the moment adPanel shows and after the relive. Whether the last icon is removed before the panel appears, and whether relive restores every life or only life3, still has to be checked. The existing life3 assertion after relive stays as it is.

No existing check is dropped. The adPanel and goldText assertions still follow the full 76.5 s of elapsed time, as they do now. The only new claims are the intermediate ones about life2, life1, the count and the absent adPanel.

@@ -61,6 +61,11 @@
 
 	private static int score(){
 		return int.Parse(text("scoreText"));
+	}
+
+	//how many of the three life icons are still on screen
+	private static int lives(){
+		return Enumerable.Range(1, 3).Count(i => GameObject.Find("life" + i) != null);
 	}
 
 	private static string trigger(GameObject ball){
@@ -156,7 +161,14 @@
 		// Lives go from the end of lifeList, so life3 is the first to go.
 		Assert.Null(GameObject.Find("life3"));
 		Assert.NotNull(GameObject.Find("life2"));
-		Engine.Run(51);
+		Assert.Equal(2, lives());
+		// Each further 25.5 s takes the next life from the end; the relive offer waits for the last.
+		Engine.Run(25.5f);
+		Assert.Null(GameObject.Find("life2"));
+		Assert.NotNull(GameObject.Find("life1"));
+		Assert.Equal(1, lives());
+		Assert.Null(GameObject.Find("adPanel"));
+		Engine.Run(25.5f);
 		Assert.NotNull(GameObject.Find("adPanel"));
 		Assert.Equal("复活需要50彩虹糖，您的彩虹糖余额为：0", text("goldText"));
 
